The progress dialog shows a bar and a count such as "2 / 8", and nothing about time. On a long run of deletions or schedules the user cannot tell whether to wait or to cancel. Let the code that opens the dialog ask for an estimate of the time left, shown beside the count and based on the pace of the current run. Show it only while there is something to base it on and items are still to come. A second run in the same dialog must start afresh. Dialogs that do not ask for it must look as they do today.

ShowProgress turns two numbers into everything the user sees of a run's progress: Bar.Value gets the share done as a percentage, and CountText gets the done and total counts joined by a slash. Neither says anything about pace. A run at 2 of 8 looks the same whether each item takes a tenth of a second or a minute, and that difference is what someone needs when deciding whether to press the cancel button. Of a run the class keeps only the counts _doneCount, _allCount and DeleteAllCount, so there is no notion of time to draw on yet.

The missing piece is a start time for the run. SetVPBMessage is the natural place for it, because it already stores the total, puts _doneCount back to zero and repaints. I start a Stopwatch there, with Reset followed by Start, so a second run in the same dialog does not inherit the first one's elapsed time. A Stopwatch suits this better than storing DateTime.Now, since a change of the system clock during a run would otherwise distort the estimate.

The clock runs in every dialog, but the estimate appears only when ShowRemainingTime is true, and it is false by default. I prefer an option to simply changing the text, because the dialog serves both the schedule search and the video list, and the room around CountText is a layout matter that still has to be checked for each. It also means that a caller can set the property before or after SetVPBMessage; either way the elapsed time is complete when the next count is painted. Setting it does not repaint by itself, and its comment says so.

The estimate is the average time per finished item multiplied by the number of items left. I considered weighting recent items more heavily, but that needs a history of timings for little gain on runs like these. Take a run of 8 items with 2 done after 10 seconds. Today the text is "2 / 8". With the option on, 5 seconds per item times 6 items gives 30 seconds, and the text becomes "2 / 8 (0:30)". With the option off it stays "2 / 8", and Bar.Value is 25 in every case.

Longer runs need an hours part. With 200 items and 4 done after 80 seconds, the pace is 20 seconds per item and 196 remain, which makes 3920 seconds. The text changes from "4 / 200" to "4 / 200 (1:05:20)". Below 3600 seconds I leave the hours out, so short runs do not carry a meaningless leading zero. I round up to a whole second, so that the display never claims 0:00 while an item is still outstanding after measurable time has passed.

There are moments when no honest estimate exists. At 0 done there is nothing to measure by, and the division by _doneCount would be meaningless. When the done count has reached the total, nothing remains. If the total given later in a run were smaller than what is already done, the product would be negative. One condition, that _doneCount lies strictly between 0 and _allCount, covers all three. I also require the clock to be running, because a count painted without SetVPBMessage having started a run would have an elapsed time of zero. In each of these cases the plain count is shown.

The estimate is refreshed only when progress is painted, so it stands still during a long item. A DispatcherTimer could make it tick down, but it would have to be stopped on every way the dialog can close, and it would count towards a guess that the next finished item corrects anyway. I leave that out. For the same reason the first figure after a single item is rough; it settles as more items finish.

I put the time in brackets without a label. The dialog's wording probably all comes from the resource dictionary, as the title and button text do, and a hard-coded English word would be out of place in a translated product. Digits need no new resource key, and the callers can adopt the option without waiting for translations.

A test should pin down that the text is exactly the old "done / total" form when the option is off, and also when it is on at 0 done and at the last item. With the option on and a measurable delay before the first of several items finishes, it should find a bracketed time after the count. Starting a second run should remove that time until an item of the new run is done. The boundary at one hour deserves a look too: 3599 seconds should read 59:59 and 3600 should read 1:00:00.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Obrinix.Presentation.ComDef;
 
@@ -14,6 +15,7 @@
     {
         private int _doneCount;
         private int _allCount;
+        private readonly Stopwatch _runClock = new Stopwatch();
 
         public event EventHandler Cancel;
 
@@ -31,12 +33,20 @@
         public int DeleteAllCount { get; set; }
 
         /// <summary>
+        /// True to show the estimated remaining time of the run behind the count. It is off by
+        /// default, and a change takes effect the next time the progress is shown.
+        /// </summary>
+        public bool ShowRemainingTime { get; set; }
+
+        /// <summary>
         /// Starts a run of allCount items (of the given kind) at 0 done.
         /// </summary>
         public void SetVPBMessage(PROGRESSTYPE type, int allCount)
         {
             _allCount = allCount;
             _doneCount = 0;
+            _runClock.Reset();
+            _runClock.Start();
             ShowProgress();
         }
 
@@ -66,7 +76,35 @@
         private void ShowProgress()
         {
             Bar.Value = (0 < _allCount) ? (_doneCount * 100.0 / _allCount) : 0;
-            CountText.Text = string.Format("{0} / {1}", _doneCount, _allCount);
+            string text = string.Format("{0} / {1}", _doneCount, _allCount);
+            if (ShowRemainingTime && CanEstimateRemainingTime())
+            {
+                text += string.Format(" ({0})", GetRemainingTimeText());
+            }
+            CountText.Text = text;
+        }
+
+        /// <summary>
+        /// True when the run has a finished item to measure by and an item still to come.
+        /// </summary>
+        private bool CanEstimateRemainingTime()
+        {
+            return _runClock.IsRunning && 0 < _doneCount && _doneCount < _allCount;
+        }
+
+        /// <summary>
+        /// The remaining time at the average pace of the finished items, rounded up to a whole
+        /// second: m:ss, or h:mm:ss from one hour on.
+        /// </summary>
+        private string GetRemainingTimeText()
+        {
+            double secondsPerItem = _runClock.Elapsed.TotalSeconds / _doneCount;
+            long seconds = (long)Math.Ceiling(secondsPerItem * (_allCount - _doneCount));
+            if (seconds < 3600)
+            {
+                return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+            }
+            return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
